The numeric checks in Validator only know a few boxed types. InRange accepts int, short and decimal, so a long, byte, double or float always fails, even when it lies well inside the bounds. Compare tests non-string values for reference equality, so two separately boxed 5s never match, and neither do 5 and 5L.

Values often come back from data binding or the database as long or double, so these checks reject good input. Both checks should accept every built-in numeric type and judge numbers by their value. Floating values with no usable decimal form, such as NaN, infinity or huge magnitudes, should fail quietly rather than throw.

Today the numeric range check is a type whitelist. InRange asks `value is int || value is short || value is decimal`, converts with Convert.ToDecimal and compares against the inclusive bounds. A boxed long, byte, ushort, double or float never gets past the first test, so InRange(5L, 1, 10) and InRange(7.5, 0, 10) both return false. The doc comment says this openly, but it is a gap rather than a design. Values arriving as object from a grid, a settings store or a database reader are very often long or double, so a field holding 7 can still be reported as out of range.

Compare has a related problem. If both values are strings, it compares them with Equals. Otherwise it falls to `value1 == value2` on object, which compares references. Two boxed ints holding 5 are two objects, so they do not match. An int 5 and a long 5 do not match either. The comment admits this, but for a check meant to confirm that two fields agree, such as a quantity and its confirmation, reference identity is almost never the intended question.

Both problems come from the same missing piece: the file has no single idea of what counts as a number. I want one private helper that takes an object and yields its decimal value when it has one. InRange and Compare can both rely on it, so the two checks cannot drift apart on which types they accept. The natural alternative is to widen the `is` chain inside InRange and write a second chain inside Compare. That would duplicate the type list and the floating-point care below, and the two copies would sooner or later disagree.

Decimal stays the common form, as InRange already uses it. Every integral type, including ulong up to about 1.8e19, converts to decimal exactly, and decimal keeps fractions such as 10.4 precise, so the comparison remains as the doc comment describes. Converting everything to double instead would lose precision for large longs and for decimals, and would change results for the types that work today.

Double and float need care, because Convert.ToDecimal throws OverflowException for NaN, for both infinities and for magnitudes at or beyond 2^96. The file's stated rule is that unsupported values yield false rather than an exception. So the helper tests IsNaN and IsInfinity and requires Math.Abs of the value to be below `(double)decimal.MaxValue`. That cast rounds up to exactly 2^96, and Convert.ToDecimal(double) overflows only at or above 2^96, so every double that passes the test converts safely. A float is first widened to double for these tests, which is exact. The conversion itself then goes through Convert.ToDecimal(float), because going through the widened double would turn 0.1f into 0.100000001490116 rather than 0.1.

Double conversion has one edge worth stating. Convert.ToDecimal(double) rounds to 15 significant digits, so two doubles that differ only past that point compare equal, and a double a hair above a bound can count as on it. That is acceptable for a validator, and it matches how people read these numbers.

In Compare, the new numeric branch sits after the string branch and before the reference fallback. Only when both values yield a number are they compared with `number1 == number2` on decimal. Two boxed 5s become identical, and so do 5, 5L and 5.0m. Strings keep their ordinal, case-sensitive comparison. An int 5 and the string "5" still do not match: the string branch needs two strings, the numeric branch needs two numbers, and the reference check fails. Two missing keys still read as null, fail both new tests and match through ==, so that documented behaviour holds. NaN is not a number to the helper, so a NaN falls through to the reference check as before.

For InRange, the body reduces to asking the helper and comparing. For int, short and decimal the conversion is the same Convert.ToDecimal call as today, so every result callers get now for those types stays the same. A min above max still fails every value, since no number can be at least min and at most max at once.

Two examples make the difference concrete. InRange(7.5, 0, 10) returns false today because a double is rejected outright. With the helper, 7.5 becomes 7.5m, which lies within 0 and 10, so the result is true. InRange(10.4, 0, 10) is false today for the wrong reason and stays false for the right one, because 10.4m exceeds 10. In Compare, a dictionary holding 5 boxed under "Qty" and another 5 boxed under "QtyConfirm" gives false today by reference and true afterwards by value. InRange(double.NaN, 0, 10) and InRange(1e30, 0, 10) stay false without throwing.

Several comments also have to change. The InRange doc comment must list the accepted types and the floating-point exclusions, and it should say that both 10.4m and 10.4 exceed a max of 10. The Compare comment must describe the numeric branch and drop the claim about boxed ints. I also extend the file header so that it states the numeric rule, because the header is where the file describes its general behaviour. Nothing outside the file needs to change: no public signature moves, and the email and length checks are untouched, so existing calls such as IsValidEmail(null) and IsValidEmail(42) behave as before.

Tests should pin down several cases: a long, a byte, a double and a float inside and outside the range; the exact bounds for a double; NaN, both infinities and 1e30 returning false without an exception; Compare matching int 5 against long 5 and against 5.0m; Compare still refusing int 5 against "5"; and two missing keys still comparing as identical.

@@ -1,6 +1,6 @@
 /*
  * Static validation checks over object values; a value of an unsupported type yields false rather
- * than an exception.
+ * than an exception. Numeric checks accept every built-in numeric type and work on its decimal value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,16 @@
             object value1 = values.ContainsKey(key1) ? values[key1] : null;
             object value2 = values.ContainsKey(key2) ? values[key2] : null;
 
-            // Strings compare ordinally and case-sensitively. Other values fall to == on object,
-            // which compares references, so two separately boxed ints of 5 do not match, and a
-            // string never matches a non-string.
+            // Strings compare ordinally and case-sensitively. Numbers of any built-in numeric type
+            // compare by value, so a boxed int 5, a long 5 and 5.0m all match. Other values fall to
+            // == on object, which compares references, and a string never matches a non-string.
             if (value1 is string && value2 is string)
             {
                 isIdentical = ((string)value1).Equals((string)value2);
+            }
+            else if (TryGetNumber(value1, out decimal number1) && TryGetNumber(value2, out decimal number2))
+            {
+                isIdentical = number1 == number2;
             }
             else if (value1 == value2)
             {
@@ -83,21 +87,54 @@
 
         #region Numeric Range
         /// <summary>
-        /// Bounds are inclusive. Only int, short and decimal are checked; long, double and others
-        /// fail. Decimals are compared as they are, so 10.4m is above a max of 10.
+        /// Bounds are inclusive. Every built-in integral type, decimal, double and float is checked;
+        /// other types fail, as do NaN, infinities and floating values beyond the decimal range.
+        /// Fractions are compared as they are, so 10.4m and 10.4 are above a max of 10.
         /// </summary>
         public static bool InRange(object value, int min, int max)
         {
             var isValid = false;
 
-            if (value is int || value is short || value is decimal)
+            if (TryGetNumber(value, out decimal number))
             {
-                var number = Convert.ToDecimal(value);
                 isValid = number >= min && number <= max;
             }
 
             return isValid;
         }
         #endregion
+
+        #region Numeric Conversion
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            bool isNumber = false;
+            number = 0m;
+
+            if (value is int || value is short || value is long || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong || value is decimal)
+            {
+                // Every integral type and decimal converts to decimal exactly.
+                number = Convert.ToDecimal(value);
+                isNumber = true;
+            }
+            else if (value is double || value is float)
+            {
+                double floating = Convert.ToDouble(value);
+
+                // NaN, infinities and magnitudes beyond decimal have no decimal form, so they count
+                // as non-numeric instead of throwing OverflowException.
+                if (!double.IsNaN(floating) && !double.IsInfinity(floating)
+                    && Math.Abs(floating) < (double)decimal.MaxValue)
+                {
+                    // A float converts on its own precision so that 0.1f reads as 0.1 and not as
+                    // the wider double it widens to.
+                    number = value is float ? Convert.ToDecimal((float)value) : Convert.ToDecimal(floating);
+                    isNumber = true;
+                }
+            }
+
+            return isNumber;
+        }
+        #endregion
     }
 }
